When the ticket panel is open and the player gets another ticket, the ticket is added but the background keeps the height it had when the panel was opened. Once the new ticket needs another step of height, the panel is too short for its contents until the player closes and reopens it. An open panel should grow smoothly to fit its current tickets as they are added. If a ticket arrives while the panel is still opening, the tickets should appear only once the final height is reached. Closed panels, and additions that need no extra height, should behave as they do today.

The height of the open panel is decided in exactly one moment, the click that opens it. onClickShow works out Y from _datas.Count and bgV3.y, starts a TweenScale on the background towards it, and nothing revisits that number afterwards. addCaipiao updates the tickets and clears the wu text, but it never touches the background. So the size is right for the tickets that existed at the click and can be wrong for every ticket that arrives later. This is a normal path in the program: KuaFu_FenzuItemCtrl holds on to a panel and calls addCaipiao on it, then RefreshAwardPool.

The height rule moves in steps, which makes the gap easy to overlook. With tickets present the factor is (_datas.Count+1)/2+1 in integer arithmetic, and with none it is 2. One or two tickets give 2, three or four give 3, five give 4. Going from three tickets to four therefore looks fine today, while going from four to five does not. Take a collapsed height of 40. A panel opened with four tickets is scaled to 120, and when the fifth arrives it stays at 120, although opening it afresh would give 160. With the new lines the same addition starts a tween to 160 straight away.

I want one source for that rule, so I move the factor into getExpandFactor and the tween into expandBackground, and let both onClickShow and addCaipiao use them. Repeating the formula inside addCaipiao would be shorter, but the two copies would drift apart the first time someone adjusts the layout. The opening click keeps its result: the empty case still gives 2, any other count goes through the same expression, and the wu text is set in the same two branches as before. Only the arithmetic and the expanding tween leave that method.

In addCaipiao I read the factor before the ticket goes in and compare it afterwards, rather than restarting the tween on every addition. An unneeded restart would stretch out an opening that is still running towards the right height. Comparing the results also saves me from assuming too much about AddAndrefresh. It receives the ticket and _datas, and probably appends the one to the other, which still has to be checked. If it ever leaves the count alone, the factor does not move and neither does the background.

A collapsed panel must not be inflated by a new ticket, so the growth is conditional on isShow. The next opening click reads _datas.Count anyway and picks up the larger count by itself. The first ticket in an open, empty panel is another quiet case: the factor is 2 for zero tickets and 2 for one, so only the wu text disappears, as it does now.

The less obvious case is a ticket that lands while the panel is still opening. The header promises that setWuOrCaipiao reveals the grid only after the scale tween ends. If I restart the tween and leave the pending reveal alone, the grid would show up before the background has reached its new height. So when the grid is still inactive I stop that coroutine and start it again with _duration, the same length as the new tween. I do this only while the panel object is active in the hierarchy, because Unity refuses to start a coroutine on an inactive object.

When the grid is already showing, I leave it showing. Hiding it until the tween ends would make every ticket blink for the sake of one new one, and the growth takes only _duration. The cost is that the newest ticket may sit just past the background's edge for that moment, which I find the better trade. The header comment should say this, since its sentence about revealing only after the tween would otherwise read as covering growth too.

A test should open a panel with four tickets, let it settle, add a fifth and expect the background's y scale to end at four times the collapsed value with the grid active throughout. Adding a fourth ticket to three should leave the scale at three times. Adding to a collapsed panel should leave it collapsed, and adding the fifth midway through opening should keep the grid hidden until the restarted wait is over.

@@ -3,7 +3,9 @@
  * raises the depth of its children and calls init, which records the background's collapsed scale
  * and builds ticket controls in the hidden grid. onClickShow toggles between that scale and a
  * taller one, and setWuOrCaipiao reveals the grid only after the scale tween ends. addCaipiao and
- * RefreshAwardPool update the tickets and the total after creation.
+ * RefreshAwardPool update the tickets and the total after creation. When a new ticket needs a
+ * taller background, addCaipiao also grows an open panel; a grid that is already shown stays
+ * visible while it grows.
  */
 using UnityEngine;
 using System;
@@ -91,21 +93,15 @@
 		}
 		else
 		{
-			float Y;
 			if(_datas.Count==0)
 			{
-				Y=2*bgV3.y;
 			    wu.text = Strings._(Strings.Wu,true);
 			}
 			else
 			{
-				// The height factor grows in integer steps with the ticket count: 4 tickets give
-				// (5/2)+1 = 3 and 5 tickets give (6/2)+1 = 4 times the collapsed height, and no
-				// tickets give 2 along with the Wu text.
-				Y = ((_datas.Count+1)/2+1) * bgV3.y;
 				wu.text = string.Empty;
 			}
-			TweenScale.Begin(background, _duration, new Vector3(bgV3.x, Y, bgV3.z));
+			expandBackground();
 			Vector3 v3 = arrow.transform.localEulerAngles;
 			v3.z = -90;
 			arrow.transform.localEulerAngles = v3;
@@ -117,6 +113,27 @@
 		}
 	}
 
+
+	/// <summary>
+	/// How many times the collapsed height the open panel needs for the current tickets
+	/// </summary>
+	private int getExpandFactor()
+	{
+		// No tickets give 2, which leaves room for the Wu text.
+		if(_datas.Count==0)
+		{
+			return 2;
+		}
+		// The factor grows in integer steps with the ticket count: 4 tickets give (5/2)+1 = 3
+		// and 5 tickets give (6/2)+1 = 4.
+		return (_datas.Count+1)/2+1;
+	}
+
+	private void expandBackground()
+	{
+		float Y = getExpandFactor() * bgV3.y;
+		TweenScale.Begin(background, _duration, new Vector3(bgV3.x, Y, bgV3.z));
+	}
 
 	IEnumerator setWuOrCaipiao(float waitTime)
 	{
@@ -152,6 +169,7 @@
 	/// <param name="data"></param>
 	public void addCaipiao(KF_CaiQuanData data)
 	{
+		int oldFactor = getExpandFactor();
 		//如果第一张彩票在前端不可见
 		if (_caiquanCtrls.Count == 0)
 		{
@@ -168,6 +186,17 @@
 		}
 		// Once any ticket exists, the Wu text no longer applies.
 		wu.text = string.Empty;
+		// An open panel follows the ticket count; a collapsed one gets its height on the next click.
+		if (isShow && getExpandFactor() != oldFactor)
+		{
+			expandBackground();
+			// Still opening: the pending reveal has to wait for the restarted tween.
+			if (!grid.gameObject.activeSelf && gameObject.activeInHierarchy)
+			{
+				StopCoroutine("setWuOrCaipiao");
+				StartCoroutine("setWuOrCaipiao",_duration);
+			}
+		}
 	}
 	private void OnShowRule()
 	{
